A `JSBlock` that is an error node has no braces and no statements, and today it cannot be repaired. Giving it statements through `Copy` or through a builder created from it ends in an `ArgumentNullException` about `Lbrace`, which the caller has no way to supply. Copying or building with statements should yield a normal block with braces. If no statements are given either, `Copy` should name `Stats` as missing, and the builder should raise its usual missing-member exception. Replacing within a member-less error block should return that block unchanged. Well-formed blocks must behave as before.

The trouble starts in `Copy`. It passes `Lbrace`, `stats ?? Stats` and `Rbrace` straight to `JSEmit.Instance.CreateBlock`. That is right for a well-formed block, but a block built as an error node has null in all three members. The statements can be replaced through the parameter, while the braces cannot, so the call hands over two nulls whatever the caller does.

`CreateBlock` constructs the node with the validating constructor, which runs `MemberValidation`. That method checks `lbrace` first, then `stats`, then `rbrace`, and throws an `ArgumentNullException` for the first null it finds. For an error block this is always `Lbrace`. The message is accurate about the node but useless to the caller, because neither `Copy` nor the builder offers a way to set a brace.

The builder inherits the problem. When `Origin` is not null, `BuildImpl` always goes through `Origin.Copy`, and that branch sits outside the `try` that turns an `ArgumentNullException` into the result of `GetMissingMemberException`. A builder without an origin therefore works with statements alone, while a builder seeded from an error block fails with the raw exception. Transformers in this program routinely obtain body builders through `JSBlock.Factory`, so they are exposed to this whenever the existing body is an error node.

Take an error block E with `Lbrace`, `Stats` and `Rbrace` all null, and a sequence S holding two statements. Today `E.Copy(S)` evaluates to `CreateBlock(null, S, null)`, `MemberValidation` computes `nullMember` as "Lbrace", and the call throws. With the new lines `HasBraces` is false for E, so `Copy` calls `CreateWithNewBraces(S)`, which returns what `JSEmit.Instance.Block` makes of S. `TrackCopy` then runs on that result, just as it does for any other copy.

Now take a well-formed block B with both braces and the same S. `HasBraces` is true, so `B.Copy(S)` still evaluates to `CreateBlock(B.Lbrace, S, B.Rbrace)`, and `B.Copy()` still falls back to B's own statements. The original brace tokens matter here, since they are probably what carries comments and layout, so I don't want to route every copy through `Block`.

For the new braces I want to rely on something that already works. A builder without an origin holds no braces and calls `JSEmit.Instance.Block` with only statements and `Comments`, so that method has to supply the braces itself. I move this call into `BuildWithNewBraces` on the builder and let both `BuildImpl` and `CreateWithNewBraces` use it. Creating punctuators by hand inside `JSBlock` would be the alternative, but it would duplicate knowledge that belongs to `JSEmit`.

I also considered fixing only `BuildImpl`, by ignoring an origin that has no braces. That would leave a direct `Copy` broken, and it would skip `TrackCopy` and `CopyTrackerToken` for exactly the nodes being repaired. Putting the decision in `Copy` keeps the link between the old node and the new one, and the builder benefits without a second rule. The origin branch still does not pass `Comments`, which is the same treatment a well-formed origin gets today.

The remaining case is an error block with no statements from anywhere. Inventing an empty block would hide the fact that the source could not be understood, so this should still fail, but with a name the caller can act on. `E.Copy()` now throws an `ArgumentNullException` for `Stats` instead of `Lbrace`. An explicitly empty sequence is different: it is not null, so it gives an ordinary empty block.

In the builder I check that same case before calling `Copy`, and throw what `GetMissingMemberException` returns for `Stats`. I prefer this to widening the `try` over the origin branch. Building the nested statement builders can presumably raise an `ArgumentNullException` of its own, and for a well-formed origin that exception propagates untouched today. A wider `catch` would change it, whereas the explicit check fires only when both the builder and the origin lack statements.

`Replace` has the same weakness, because it also feeds three possibly null members into `CreateBlock`. The base class may filter error nodes before it gets that far, which I would still have to check, but the method should be correct by itself. A block without members has no children for `ctx` to rewrite, so returning `this` is the honest answer. I test for missing braces together with null `Stats`, so that a node which does hold statements is never skipped silently.

Several comments have to follow the behaviour. The summary on `Copy` says that it always keeps the original braces, the builder constructor says that copies reuse the origin's braces, and the file header says that `Replace` always produces a new node. Each of these is now true only for blocks that have members, so I word them accordingly. No signature changes: `Copy`, `Stats` and `StatsBuilder` stay as callers use them.

Tests should build an error block from a location and another from text, then check that `Copy` with statements returns a block with non-null braces and those statements. The same should hold for a builder on such an origin, once through the `Stats` setter and once through `StatsBuilder`. Further cases should pin `Stats` as the missing name for `Copy` without statements, the missing-member exception from the builder, and the identity of the braces when a well-formed block is copied. A replacement over a member-less error block should return the same instance.

@@ -5,7 +5,9 @@
  * constructors that only assign fields. The remaining constructors build error nodes from a
  * location or from raw text. Tree walkers read the three children through GetSlot, and the
  * serializer writes and reads them in that same order. Copy, Replace and the Builder never change
- * this node; each produces a new one through JSEmit.Instance.
+ * this node. Copy and the Builder produce a new one through JSEmit.Instance, and so does Replace,
+ * except that it returns an error node without members as it is. An error node has no braces to
+ * reuse, so a copy of it that is given statements gets new braces.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -26,6 +28,11 @@
         /// </summary>
         public readonly Sequence<JSStat> Stats;
         public readonly JSPunctuator Rbrace;
+        /// <summary>
+        /// False on error nodes, whose constructors leave both braces null. Such a node has no
+        /// braces that a copy could reuse.
+        /// </summary>
+        private bool HasBraces => Lbrace != null && Rbrace != null;
         
             #region Node type constant
             public const string NodeName = "Block";
@@ -63,6 +70,18 @@
                 if (nullMember != null)
                     throw new ArgumentNullException(nullMember, $"{nameof(JSBlock)} must not contain null members.");
                 return true;
+            }
+            /// <summary>
+            /// Creates a well-formed block for a node that has no braces of its own. The braces
+            /// come from the same JSEmit call that a Builder without an origin uses. A null stats
+            /// is reported as Stats, the only member a caller can supply.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private static JSBlock CreateWithNewBraces(Sequence<JSStat> stats)
+            {
+                if (stats == null)
+                    throw new ArgumentNullException(nameof(Stats), $"An error {nameof(JSBlock)} has no statements of its own to copy.");
+                return new Builder { Stats = stats }.BuildWithNewBraces();
             }
                         #region with filler
             /// <summary>
@@ -154,24 +173,30 @@
             public static new Factory<JSBlock, JSBlock.Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
             /// <summary>
-            /// Always keeps the original braces. A null stats argument keeps the current
-            /// statements, so a copy can never be given null statements this way. The new node and
-            /// the token source are then handed to TrackCopy.
+            /// Keeps the original braces if the node has them; a copy of an error node gets new
+            /// ones. A null stats argument keeps the current statements. An error node has none,
+            /// so copying it without stats throws ArgumentNullException for Stats. The new node
+            /// and the token source are then handed to TrackCopy.
             /// </summary>
             [ExcludeFromCodeCoverage]
             public JSBlock Copy(Sequence<JSStat> stats = null, ICopyTrackerTokenSource trackerTokenSource = null)
             {
-                var result = JSEmit.Instance.CreateBlock(Lbrace, stats ?? Stats, Rbrace);
+                var result = HasBraces
+                    ? JSEmit.Instance.CreateBlock(Lbrace, stats ?? Stats, Rbrace)
+                    : CreateWithNewBraces(stats ?? Stats);
                 TrackCopy(result, trackerTokenSource);
                 return result;
             }
             
             /// <summary>
             /// Applies ctx to each child in slot order and builds a fresh block from the results.
+            /// An error node without members has no children to replace and is returned as it is.
             /// </summary>
             [ExcludeFromCodeCoverage]
             protected override Compound Replace(ReplacerContext ctx) => 
-                JSEmit.Instance.CreateBlock(ctx.Apply(Lbrace),ctx.Apply(Stats),ctx.Apply(Rbrace));
+                !HasBraces && Stats == null
+                    ? this
+                    : JSEmit.Instance.CreateBlock(ctx.Apply(Lbrace),ctx.Apply(Stats),ctx.Apply(Rbrace));
             
             #region Node factory
 
@@ -228,7 +253,8 @@
                 /// <summary>
                 /// Seeds stats from the origin so a build that changes nothing keeps the same
                 /// statements. Braces are not held here; copies made from Origin reuse the origin's
-                /// braces.
+                /// braces, or get new ones if the origin is an error node. The stats of such an
+                /// origin are null, so they have to be supplied before building.
                 /// </summary>
                 public Builder(JSBlock origin = null) : base(origin)
                 {
@@ -270,23 +296,43 @@
                 
                 #region Build implementation
                 /// <summary>
-                /// With an Origin, it copies that node, keeping its braces and tracking the copy
-                /// with CopyTrackerToken. Without one, it asks JSEmit.Instance.Block for a node
-                /// from the statements and Comments. An ArgumentNullException raised there is
-                /// rethrown as the exception GetMissingMemberException returns.
+                /// The statements to build with: the result of statsBuilder if it exists,
+                /// otherwise stats.
+                /// </summary>
+                private Sequence<JSStat> GetCurrentStats()
+                    => ((BaseBuilder<Sequence<JSStat>>)statsBuilder)?.Build()??stats;
+
+                /// <summary>
+                /// Asks JSEmit.Instance.Block for a node from the statements and Comments, without
+                /// looking at Origin. JSEmit supplies the braces.
+                /// </summary>
+                internal JSBlock BuildWithNewBraces()
+                    => JSEmit.Instance.Block(
+                        stats: GetCurrentStats(),
+                        Comments);
+
+                /// <summary>
+                /// With an Origin, it copies that node and tracks the copy with CopyTrackerToken.
+                /// Copy decides whether the origin's braces can be kept. Without an Origin, it
+                /// builds a node with new braces. Missing statements are reported with the
+                /// exception GetMissingMemberException returns in both cases.
                 /// </summary>
                 protected override JSBlock BuildImpl()
                 {
                     if (Origin != null)
+                    {
+                        var newStats = GetCurrentStats();
+                        // Only an error origin lacks statements that Copy could fall back on.
+                        if (newStats == null && Origin.Stats == null)
+                            throw GetMissingMemberException(new ArgumentNullException(nameof(Stats)));
                         return Origin.Copy(
-                            stats: ((BaseBuilder<Sequence<JSStat>>)statsBuilder)?.Build()??stats,
+                            stats: newStats,
                             CopyTrackerToken);
+                    }
                     
                     try
                     {
-                        return JSEmit.Instance.Block(
-                            stats: ((BaseBuilder<Sequence<JSStat>>)statsBuilder)?.Build()??stats,
-                            Comments);
+                        return BuildWithNewBraces();
                     }
                     catch (ArgumentNullException ane)
                     {
